On the skip path of the intermission phase, where the showdown phase was bypassed, reveal tracking is only a counter. Any hand-rank event adds to it: a repeat for a seat that already revealed, or one for a seat outside the showdown such as a folded own seat. Either can close the showdown and pot chain while real survivors still have no RevealEnd, and it also publishes stray or duplicate RevealEnd events.

Only the survivors announced in ShowdownBegin should count, each exactly once. Forcing completion should close the remaining reveals in the announced order, even if the session is gone by then.

Today the skip path keeps two integers, `revealExpected` and `revealComplete`, plus a `revealedSeats` set that is only consulted when completion is forced. `StartSkipPathChain` builds a local `active` list: the own seat if not folded, then every unfolded entry of `OtherPlayers`. It sets `revealExpected` to the list length, then publishes `ShowdownBegin` with that list and one `RevealBegin` per seat. After that the list is thrown away.

`OnRevealComplete` leaves only when the phase is not on the skip path or the chain has already closed. Otherwise it publishes `RevealEnd` for whatever seat it is handed, adds the seat to `revealedSeats`, increments `revealComplete`, and fires `FireShowdownEndAndPotChain` once the count reaches `revealExpected`. The comment there says it outright: a duplicate rank event for one seat still advances the count. Nothing checks that the seat was ever announced either.

This breaks the chain in a concrete way. Say I folded and seats 2 and 4 are live, so `ShowdownBegin` carries [2, 4] and `revealExpected` is 2. If a rank event for seat 2 arrives twice, the current code publishes `RevealEnd(2)` twice, the count hits 2, and `ShowdownEnd` and the pot chain go out. When seat 4's rank arrives, `chainComplete` may still be false, because with a session the chain waits for chips-to-winner. In that case the count goes to 3 and `RevealEnd(4)` appears after `ShowdownEnd`. If the chain has already closed, seat 4 never gets a `RevealEnd` at all.

A rank event for my own folded seat 0 does the same damage. It is not in the list, but it counts, so seat 2 alone closes the showdown. With the new tracking, seat 0 is ignored and the second seat 2 is ignored. The chain fires exactly when seat 4 arrives, and the events are `RevealEnd(2)`, `RevealEnd(4)`, then `ShowdownEnd`.

There is a second weakness in `CompletePendingSkipPathRevealEnds`. It does not use what was announced. It rebuilds the survivor list from the live session, and the comment in `StartSkipPathChain` admits it relies on rebuilding the same order. If a player's folded flag or the `OtherPlayers` contents changed between enter and the forced completion, the forced `RevealEnd` set would not match the `RevealBegin` set.

That method also returns early when the session is null. `ForceComplete` then goes on to `FireShowdownEndAndPotChain`, which publishes `ShowdownEnd`, so listeners would see seats that began revealing and never finished. It also ends by setting `revealComplete = seats.Count`, which is a count of the rebuilt list, not of what was actually announced.

The fix is to keep the announcement itself. I replace the two integers and `revealedSeats` with two collections. `skipPathSeats` is a list that holds the seats in `ShowdownBegin` order. `pendingRevealSeats` is a set of seats still owed a `RevealEnd`. `StartSkipPathChain` fills both, publishes `ShowdownBegin` from `skipPathSeats.ToArray()` exactly as before, and fires the chain immediately when the pending set is empty.

`OnRevealComplete` keeps its existing skip-path and `chainComplete` guard. After that it does `if (!pendingRevealSeats.Remove(seat)) return;` before publishing anything. A seat counts only if it was announced and has not revealed yet, and a seat leaves the set on its first reveal. The chain fires when the set becomes empty, which replaces the `>=` count comparison.

I use a set of pending seats rather than comparing the size of a revealed-seat set against the size of the list. `OtherPlayers` could in principle list the same seat twice. In that case the list length could never be matched by a set of distinct seats, and the chain would hang until forced. With a pending set, a repeated seat collapses to one entry, so one reveal for it is enough. `ShowdownBegin` still receives the list exactly as built, so what listeners see on begin does not change.

I also considered leaving the counter and only deduplicating through `revealedSeats`. That would stop the duplicate case but not the stray-seat case. It would also still leave the forced path rebuilding from the session, so the snapshot has to exist anyway. Once it does, the counters only duplicate information.

`CompletePendingSkipPathRevealEnds` now walks `skipPathSeats` in order and publishes only for seats it can still remove from the pending set. Forced ends therefore follow the announced order and skip both already-revealed seats and repeated list entries. Afterwards the pending set is empty, so `ForceComplete` can test `isSkipPath && pendingRevealSeats.Count > 0` instead of `revealComplete < revealExpected`.

For hand data I move the own-seat branch into `ResolveSeatHandRank` and `ResolveSeatHandDesc`. Both functions also get a null-session fallback of `HighCard` and an empty string. The own-seat description is still passed through uncoalesced, as before, and the fallback for unknown seats is unchanged. The observable differences for a caller are three. Duplicate and unannounced rank events on the skip path no longer produce `RevealEnd` or move the chain. Forced `RevealEnd`s follow the snapshot rather than the live session. A forced completion with a vanished session now closes the announced reveals instead of skipping them.

`Enter` resets `skipPathSeats` and `pendingRevealSeats` in place of the old resets. On the real path both stay empty. The real path sets `chainComplete` anyway, so `OnRevealComplete` returns early and `ForceComplete` never reaches the reveal branch there.

Edge cases to pin down in tests include the following. A session that is null at enter gives an empty snapshot and an immediate chain with `chainComplete` set, exactly as the old zero count did. A rank event after the chain closed is still ignored by the existing guard.

`ForceComplete` after partial reveals publishes the missing ends in `ShowdownBegin` order before `ShowdownEnd`. Because the pending set is empty by the time `FireShowdownEndAndPotChain` runs, no later rank event can reopen anything.

The tests I want are these. First, on the skip path with survivors 2 and 4, a duplicate rank for 2 does not emit `ShowdownEnd` until 4 arrives. Second, a rank for a folded own seat emits nothing. Third, `ForceComplete` after only seat 4 revealed emits `RevealEnd(2)` then `ShowdownEnd`. Fourth, `ForceComplete` with the session cleared after enter still emits a `RevealEnd` for every unrevealed announced seat, with `HighCard` and an empty description.

@@ -26,12 +26,16 @@
         // showdown phase.
         bool isSkipPath;
         /// <summary>
-        /// Reveal counters are used only on the skip path; the real path finished its reveals in
-        /// the showdown phase.
-        /// </summary>
-        int revealExpected;
-        int revealComplete;
-        readonly HashSet<int> revealedSeats = new HashSet<int>();
+        /// Survivor seats announced in the skip path's ShowdownBegin, in
+        /// announcement order (own seat first, then OtherPlayers). Used only on
+        /// the skip path; the real path finished its reveals in the showdown phase.
+        /// </summary>
+        readonly List<int> skipPathSeats = new List<int>(6);
+        /// <summary>
+        /// Announced skip-path seats still owed a RevealEnd. A seat leaves the set
+        /// on its first reveal, so duplicates and unannounced seats never count.
+        /// </summary>
+        readonly HashSet<int> pendingRevealSeats = new HashSet<int>();
 
         /// <summary>
         /// The ShowdownEnd / pot-distribute chain has closed. Prevents
@@ -87,7 +91,7 @@
             {
                 // Remaining RevealEnd events go out before ShowdownEnd so listeners see reveals
                 // close in order.
-                if (isSkipPath && revealComplete < revealExpected)
+                if (isSkipPath && pendingRevealSeats.Count > 0)
                 {
                     CompletePendingSkipPathRevealEnds(fsm);
                     FireShowdownEndAndPotChain(fsm);
@@ -114,27 +118,30 @@
         void StartSkipPathChain(PokerPresentationFsm fsm)
         {
             var sess = fsm.Session;
-            // Seats are listed as own seat first and then OtherPlayers in order;
-            // CompletePendingSkipPathRevealEnds relies on rebuilding this same order.
-            var active = new List<int>(6);
+            // Seats are snapshotted as own seat first and then OtherPlayers in order.
+            // Later rank events are matched against this snapshot, and
+            // CompletePendingSkipPathRevealEnds walks it, so forced RevealEnds keep
+            // the ShowdownBegin order even if the session changes in between.
+            skipPathSeats.Clear();
+            pendingRevealSeats.Clear();
             if (sess != null)
             {
-                if (!sess.Folded) active.Add(sess.MySeatIndex);
+                if (!sess.Folded) skipPathSeats.Add(sess.MySeatIndex);
                 foreach (var rp in sess.OtherPlayers)
-                    if (!rp.Folded) active.Add(rp.SeatIndex);
-            }
+                    if (!rp.Folded) skipPathSeats.Add(rp.SeatIndex);
+            }
+            for (int i = 0; i < skipPathSeats.Count; i++)
+                pendingRevealSeats.Add(skipPathSeats[i]);
 
             // A folded own seat is left out, e.g. me folded and two others live gives
-            // revealExpected 2.
-            revealExpected = active.Count;
-            revealComplete = 0;
-            fsm.Publish(new ShowdownBegin(active.ToArray()));
-            for (int i = 0; i < active.Count; i++)
-                fsm.Publish(new RevealBegin(active[i]));
+            // two pending reveals.
+            fsm.Publish(new ShowdownBegin(skipPathSeats.ToArray()));
+            for (int i = 0; i < skipPathSeats.Count; i++)
+                fsm.Publish(new RevealBegin(skipPathSeats[i]));
 
             // Empty reveal list — chain forward immediately rather than wait
             // for a hand rank that never arrives.
-            if (revealExpected == 0)
+            if (pendingRevealSeats.Count == 0)
                 FireShowdownEndAndPotChain(fsm);
         }
 
@@ -147,12 +154,13 @@
             // Only the skip path pumps RevealEnd here, and only until its
             // chain has fired; later rank events would be double-counted.
             if (!isSkipPath || chainComplete) return;
-            // RevealEnd is forwarded for any seat, so a duplicate rank event for one seat still
-            // advances the count.
+            // Only seats announced in ShowdownBegin that have not revealed yet
+            // count; a duplicate rank event or one for a seat outside the
+            // showdown (e.g. a folded own seat) is dropped rather than published
+            // as a second or stray RevealEnd.
+            if (!pendingRevealSeats.Remove(seat)) return;
             fsm.Publish(new RevealEnd(seat, rank, desc));
-            revealedSeats.Add(seat);
-            revealComplete++;
-            if (revealComplete >= revealExpected)
+            if (pendingRevealSeats.Count == 0)
                 FireShowdownEndAndPotChain(fsm);
         }
 
@@ -222,27 +230,26 @@
         void CompletePendingSkipPathRevealEnds(PokerPresentationFsm fsm)
         {
             var sess = fsm.Session;
-            if (sess == null) return;
-            // Seats that have already revealed are skipped; only the rest get RevealEnd here.
-            var seats = new List<int>(6);
-            if (!sess.Folded) seats.Add(sess.MySeatIndex);
-            foreach (var rp in sess.OtherPlayers)
-                if (!rp.Folded) seats.Add(rp.SeatIndex);
-            for (int i = 0; i < seats.Count; i++)
-            {
-                int seat = seats[i];
-                if (revealedSeats.Contains(seat)) continue;
-                HandRanking rank = seat == sess.MySeatIndex ? sess.HandRank : ResolveSeatHandRank(sess, seat);
-                string desc = seat == sess.MySeatIndex ? sess.HandDescription : ResolveSeatHandDesc(sess, seat);
+            // Walks the ShowdownBegin snapshot so forced RevealEnds keep the announced
+            // order; seats that already revealed are skipped. Without a session the
+            // hand data falls back to HighCard and an empty description, so every
+            // announced reveal is still closed.
+            for (int i = 0; i < skipPathSeats.Count; i++)
+            {
+                int seat = skipPathSeats[i];
+                if (!pendingRevealSeats.Remove(seat)) continue;
+                HandRanking rank = ResolveSeatHandRank(sess, seat);
+                string desc = ResolveSeatHandDesc(sess, seat);
                 fsm.Publish(new RevealEnd(seat, rank, desc));
             }
-            // Marks every survivor as revealed so a later rank event cannot push the count
-            // further.
-            revealComplete = seats.Count;
+            // Every announced seat is now revealed, so a later rank event cannot
+            // reopen the count.
         }
 
         static HandRanking ResolveSeatHandRank(IGameSession sess, int seat)
         {
+            if (sess == null) return HandRanking.HighCard;
+            if (seat == sess.MySeatIndex) return sess.HandRank;
             foreach (var rp in sess.OtherPlayers)
                 if (rp.SeatIndex == seat) return rp.HandRank;
             // A seat not found among other players falls back to HighCard.
@@ -251,6 +258,8 @@
 
         static string ResolveSeatHandDesc(IGameSession sess, int seat)
         {
+            if (sess == null) return "";
+            if (seat == sess.MySeatIndex) return sess.HandDescription;
             foreach (var rp in sess.OtherPlayers)
                 if (rp.SeatIndex == seat) return rp.HandDescription ?? "";
             return "";
@@ -273,9 +282,8 @@
             inner = Inner.ShowingResult;
             pendingBustOutSeats.Clear();
             isSkipPath = false;
-            revealExpected = 0;
-            revealComplete = 0;
-            revealedSeats.Clear();
+            skipPathSeats.Clear();
+            pendingRevealSeats.Clear();
             chainComplete = false;
             fsm.Publish(new PhaseEnter(RoundPhase.Intermission));
 
